A composite temperature zone has no way to have its external heater held off. The heater is only ever written with the next computed pulse, so if output generation simply stops, it can be left switched on. We need to be able to suspend a zone's heating and resume it later, with the heater going off at once, the zone reporting no heater power meanwhile, and readings still coming in.

GenerateOutput does one thing today: it asks GenerateHeaterControl for a power byte, passes it to _PWMLookUp.GetNextPulse and writes the resulting bool to _Heater. The heater is on/off, so whatever was written last presumably stays in force until the next write. A caller that wants heating to pause can only stop calling GenerateOutput, and whether that leaves the heater on or off depends on which pulse came last.

Take a pulse of true followed by a pause. Under the present lines the last write is _Heater.SetValue(true), nothing follows it, and the heater stays on for as long as the pause lasts. If the last pulse happened to be false, the same pause looks harmless, which makes the gap easy to miss. With the new lines, SuspendOutput writes false straight away in both cases, and any GenerateOutput call made while suspended writes false again. After ResumeOutput, the next GenerateOutput call computes and writes a pulse exactly as it does now.

I want the hold to live in the zone and not in the loop that drives it, because the zone owns the heater reference and is the one place that can both refuse new pulses and clear the last one. Feeding a power of 0 into the lookup table would be another route, but it would rest on what the table returns for 0 and on where it stands in its cycle. It would also give no immediate write. Writing false directly depends on neither. Skipping GenerateHeaterControl while suspended also means no control result is worked out and then thrown away. UpdateValue is a separate call and needs no change, so the temperature stays current.

The recorded heater power has to follow, otherwise a suspended zone could go on showing its last computed figure. I pass 0 to SetHeaterPower together with the off write, in one small helper that both paths share. Other control values keep what the last computation left, and it still has to be checked that no display treats them as live during a suspension. Calling SuspendOutput twice is harmless, as is ResumeOutput on a zone that is not suspended. I add no locking: if another thread suspends in the middle of a GenerateOutput call, that call could still write its pulse, so the comment asks for suspension to come from the same loop. The opening comment says GenerateOutput writes the next pulse, which stops being the whole truth, so it gains the exception.

A test with a fake heater should drive the zone until true is written, suspend, and expect an immediate false and a heater power of 0. It should then call GenerateOutput several times and see only false, check that UpdateValue still brings in a new reading, and resume to confirm that pulses are computed again. A zone that is never suspended should write the same sequence as before, since IsOutputSuspended starts out false.

@@ -2,7 +2,8 @@
  * Temperature zone whose reading comes from an external thermocouple component and whose output
  * drives an external on/off heater. UpdateValue copies the thermocouple reading into the zone,
  * which runs the base control step. GenerateOutput turns the computed heater power byte into the
- * next pulse of a PWM lookup table and writes it to the heater.
+ * next pulse of a PWM lookup table and writes it to the heater, unless the output is suspended:
+ * then the heater is held off while readings still come in through UpdateValue.
  */
 using Belrador.Common.Functions.Formats.Numerics;
 using Belrador.SL2.Controllers.TemperatureZones;
@@ -42,10 +43,45 @@
             return false;
         }
 
+        /// <summary>
+        /// True while SuspendOutput holds the heater off.
+        /// </summary>
+        internal bool IsOutputSuspended { get; private set; }
+
         internal void GenerateOutput()
         {
+            if (IsOutputSuspended)
+            {
+                SwitchHeaterOff();
+                return;
+            }
+
             var value = _PWMLookUp.GetNextPulse(GenerateHeaterControl());
             _Heater.SetValue(value);
+        }
+
+        /// <summary>
+        /// Switches the heater off at once and holds it off until ResumeOutput. Call it from the
+        /// loop that calls GenerateOutput, so that no pulse is under way.
+        /// </summary>
+        internal void SuspendOutput()
+        {
+            IsOutputSuspended = true;
+            SwitchHeaterOff();
+        }
+
+        /// <summary>
+        /// Ends the suspension; the next GenerateOutput drives the heater again.
+        /// </summary>
+        internal void ResumeOutput()
+        {
+            IsOutputSuspended = false;
+        }
+
+        private void SwitchHeaterOff()
+        {
+            _Heater.SetValue(false);
+            SetHeaterPower(0);
         }
 
         public override ICalibrationItem<int> Gain => base.Gain;
